An alert reports back only through its Confirm and Cancel buttons. If the user leaves it with the device's back button or a tap on the background, no callback runs and the caller never learns that the question went unanswered.

Let a caller ask, per alert, for both of these to count as Cancel: the cancel callback runs as if the button were tapped, and closing the popup is left to that callback. Without a cancel callback, such an alert stays open. Nothing should run again once an answer is given. Alerts that don't ask for this must behave as today.

The alert takes two callbacks, onConfirm and onCancel, and the only things that run them are the click handlers attached to confirmBtn and cancelBtn. But it is a PopupPage, and the popup plugin gives the user two more ways out: the hardware back button, and a tap on the background when the page allows that. Neither goes through a click handler, so the popup disappears and neither Action is invoked.

For a plain notice that hardly matters. For a question it does: a caller that does its follow-up work in the cancel callback is left waiting, with no sign that the alert has gone. The crash preview view model builds an alert of the second sort, with a declaration text and Continue and Cancel buttons, so the case is a real one for this program.

The plugin already has the right hooks. OnBackButtonPressed and OnBackgroundClicked are both overridable on the page, and their return values decide whether the plugin closes the popup. They use opposite conventions: true from the back button means the press is dealt with and the popup stays, while true from the background click means the popup should close. That is easy to get backwards, so each override carries a short comment where it returns.

I considered running the cancel callback from OnDisappearing instead, which would catch every way of leaving in one place. It would also fire after Confirm, and perhaps when the page goes away for unrelated reasons, and by then the popup is already going. Most cancel callbacks probably close the popup themselves, so they would try to pop something that has gone. For the same reason the two overrides keep the plugin from closing the popup once they have handed over to the callback: one party closes it, and it is the same party as after a tap on Cancel.

The choice belongs to the caller, so it becomes a last optional constructor parameter, dismissCancels, defaulting to false. Existing positional calls with the two callbacks still compile and get the default. With false, both overrides simply return what the base class returns, so nothing changes for those alerts. Making it the rule for everyone would be wrong, because some callers may rely on a silent dismissal.

Take an alert built with a cancel callback, and a press of the back button. At present the base behaviour applies, the plugin closes the popup and the callback runs zero times. With dismissCancels true, the press goes to CancelOnDismiss, which calls OnCancel just as the button does; the callback runs once, and the override returns true so the plugin leaves the popup alone. With dismissCancels left out, the result is the same as now.

Now take an alert with dismissCancels true and onCancel null. The cancel button is hidden and there is nothing to run, so CancelOnDismiss does nothing, yet the overrides still report the popup as not to be closed. The alert therefore stays until Confirm is tapped. I prefer that to closing silently, since a silent close is exactly what the caller asked to avoid. A page whose background taps do not close it keeps that meaning too: the override asks the base first, and a tap that would not have closed the popup does not cancel it either.

Repeated answers need some care. Detaching the handlers in unsubscribeEvents stops further button taps, but the back button and the background do not depend on those handlers. A quick double tap outside the alert would run the cancel callback twice, or run it after Confirm while the popup is still closing. So unsubscribeEvents also sets isAnswered, and CancelOnDismiss checks it. The price is that, with the option on, a callback that never closes the popup leaves the user with no other way out, so the parameter's documentation says plainly that the callbacks must close it.

Tests should pin down the count of cancel calls and the two return values. With the option on, one back press gives one call and true, and a second press still gives one call in total. A background tap on a page that allows closing gives one call and false. Confirm followed by back gives no cancel call. A null cancel callback gives no exception and an alert that stays. With the option off, both methods should return the base result and run nothing. The overrides are protected, so a small test subclass is probably needed to reach them.

@@ -2,7 +2,8 @@
  * Shows a popup dialog with optional header, content and footer text and a confirm and a cancel
  * button, each running a caller-supplied callback. The constructor fills the labels and hides any
  * label whose text is null or empty. It also hides the cancel button when no cancel callback is
- * given. Each click handler runs its callback and then detaches both handlers.
+ * given. Each click handler runs its callback and then detaches both handlers. On request, the
+ * back button and taps on the background count as a tap on the cancel button.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +21,22 @@
         /// </summary>
         Action onConfirm, onCancel;
 
-        public Alert(string titleText, string contentText, string footerText, string confirmText, string cancelText, Action onConfirm = null, Action onCancel = null)
+        /// <summary>
+        /// True when the back button and background taps count as a tap on the cancel button.
+        /// </summary>
+        bool dismissCancels;
+
+        /// <summary>Set once either callback has run, so that a later dismissal runs nothing.</summary>
+        bool isAnswered;
+
+        /// <param name="dismissCancels">
+        /// When true, the back button and background taps run onCancel instead of closing the
+        /// popup, so the callbacks have to close it. Without onCancel they do nothing.
+        /// </param>
+        public Alert(string titleText, string contentText, string footerText, string confirmText, string cancelText, Action onConfirm = null, Action onCancel = null, bool dismissCancels = false)
         {
             InitializeComponent();
+            this.dismissCancels = dismissCancels;
             InitializeElements(titleText, contentText, footerText, confirmText, cancelText, onConfirm, onCancel);
         }
 
@@ -80,6 +94,41 @@
         {
             confirmBtn.Clicked -= OnConfirm;
             cancelBtn.Clicked -= OnCancel;
+            isAnswered = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!dismissCancels)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CancelOnDismiss();
+            // True marks the press as dealt with, so the popup is not closed here.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap that would not close the popup does not cancel it either.
+            bool closes = base.OnBackgroundClicked();
+            if (!dismissCancels || !closes)
+            {
+                return closes;
+            }
+
+            CancelOnDismiss();
+            // False, unlike for the back button, is what keeps the popup open here.
+            return false;
+        }
+
+        private void CancelOnDismiss()
+        {
+            if (!isAnswered && onCancel != null)
+            {
+                OnCancel(this, EventArgs.Empty);
+            }
         }
     }
 }
